A variant of the random type selector can only swap the first material of its renderers, so meshes with several material slots cannot vary any other part. Let each variant choose which slot its material goes into. Existing setups must look the same, and a slot the renderer lacks should be logged and skipped.

Each tipus carries a list of renderers R and one material M, and the loop over R assigns M through sharedMaterial. In Unity that property only reaches the first material of a renderer. For a mesh with body paint in slot 0 and trim in slot 1, a variant meant to change the trim overwrites the paint instead, and nothing on the tipus can say otherwise.

I want a slot number on the tipus, next to M. An int left unset is 0, both for already serialized variants and for those built in code, as SceneBuilder.Items.cs does with new randomTypeSelector.tipus, so 0 has to mean the first slot. For 0 I keep the plain sharedMaterial assignment and not a trip through the array, so existing variants follow the same path as now. A full material array per variant would also work, but it would make people repeat the materials that do not change, and it would sit awkwardly beside the single M. One slot per variant is the smaller addition.

For higher slots, sharedMaterials returns a copy, so writing into it has no effect until the array is assigned back. The slot may also be past the end for some renderer in R, since meshes in one list can differ. That renderer should be logged and left alone while the loop goes on to the next, because an index exception here would stop the rest of the refresh. A negative number has no sensible meaning, so I treat it as the first slot. One limit remains: a refresh to another variant does not restore a slot that the new variant does not write, so variants sharing a renderer should normally target the same slot.

Take a renderer with materials paint and trim, and M set to chrome. Today the result is always chrome, trim. With the new lines, slot 0 still gives chrome, trim, while slot 1 gives paint, chrome. Slot 2 leaves paint, trim and logs the slot with a max of 2. A test should pin down those three results, plus a list where a renderer that is too short comes before a valid one and the valid one still gets its material.

@@ -25,6 +25,7 @@
 		public mainscript.fluidcontainer fluid;
 		public Renderer[] R;
 		public Material M;
+		public int Mslot;//which material slot of R gets M, 0 is the first
 	}
 	public tipus[] tipusok;
 	public bool started;
@@ -120,7 +121,21 @@
 		{
 			for(int i=0;i<tipusok[rtipus].R.Length;i++)
 			{
-				tipusok[rtipus].R[i].sharedMaterial=tipusok[rtipus].M;
+				int slot=tipusok[rtipus].Mslot;
+				if(slot<=0)
+				{
+					tipusok[rtipus].R[i].sharedMaterial=tipusok[rtipus].M;
+					continue;
+				}
+				// sharedMaterials returns a copy, so the changed array has to be assigned back.
+				Material[] mats=tipusok[rtipus].R[i].sharedMaterials;
+				if(slot>=mats.Length)
+				{
+					Debug.Log("Random Tipus Material Slot Error: "+slot+" , max: "+mats.Length+" name: "+tipusok[rtipus].R[i].name,gameObject);
+					continue;
+				}
+				mats[slot]=tipusok[rtipus].M;
+				tipusok[rtipus].R[i].sharedMaterials=mats;
 			}
 		}
 
